Order and position calls on BitMEX are only counted against the per-second limit when their endpoint is spelled exactly like the listed path. The same call written with a trailing slash, without the leading slash, in different letter case, or with a query string attached slips past that limit and is only counted per minute. We then believe we have more per-second allowance than we do. Please have every such spelling of a listed call charged like the plain one. Calls with another method or a genuinely different path must be charged as they are now.

The decision whether a call costs a unit of the per-second topic rests on one condition: some entry in `PrivateRateLimitCalls` has the same method as `qp.Method` and an `EndPoint` that is equal to `qp.EndPoint`. The string comparison is plain `==`, so it is ordinal and sensitive to every character. The comment on the list says as much, and notes that "/order/all" needs its own entry beside "/order" for that reason.

The trouble is how this fails. A call that misses the list raises no error; it simply comes back without the per-second entry, having paid only per minute. The limiter then carries on as though the call never touched the tighter limit. For order traffic that is the wrong direction to be wrong in, because the local count drifts above what the exchange really allows until something corrects it.

Take an authenticated DELETE to "/order?orderID=abc". Today "/order?orderID=abc" is compared with "/order", the result is false for every entry, and the call gets just the authenticated per-minute entry. An authenticated DELETE to "/order" gets two entries, as the comment above the condition describes. Both name the same resource with the same method, so they should cost the same. With the new comparison the first one is cut at the question mark, becomes "/order", matches, and yields both entries.

A second case is DELETE to "order/all/". Today it equals neither "/order" nor "/order/all", so again there is no per-second charge. Once the outer slashes are brought to one form it reads "/order/all" and is charged. GET to "/order/" stays at one entry, because the method still has to agree before the path is even looked at.

I could add more entries to the list, one for each spelling, but that cannot work for query strings, whose content is open-ended, and it would multiply the table for slashes and case. A prefix test with `StartsWith` is tempting and shorter, yet it would make "/order" swallow every path that begins with those characters, including ones deliberately not listed. So I want whole-path equality to remain the rule, applied to a comparable form of both sides.

That comparable form has three parts. Everything from the first '?' or '#' is dropped, slashes at both ends are trimmed and a single leading one is put back, and the comparison itself is `StringComparison.OrdinalIgnoreCase`. Ordinal matters, since a culture-dependent comparison could behave differently for the letter i on some machines. Whether the exchange accepts a differently cased path I can't tell from this code, but charging one that it rejects costs at most some waiting, whereas not charging one that it accepts overstates the allowance.

The knowledge belongs on `BitMexPrivateCall`, which already holds the path, so it gets a `HasSamePath` method and a private helper that produces the form. I leave the `EndPoint` property itself untouched: it is public and settable, and anyone reading it should get back what was put in. Normalising both sides at comparison time also means that an entry written with a stray slash still works. The method check stays in the condition in front of the path check, so calls whose method matches no entry never do the string work.

A few edges need care. A null `EndPoint` on the request is harmless today, because `==` just returns false against a listed path, so the helper has to return an empty string for null instead of throwing. An empty endpoint also becomes the empty string and matches nothing such as "/order". An endpoint of only "/" or "?x" becomes "/", which is equally not a listed call. Inner slashes are not collapsed, so "/order//all" remains a different path; I don't want to guess at what that means.

Callers notice one thing: a call in one of these spellings now returns two entries where it returned one, and as the header says that `ShouldConsumeRateLimitsAndWait` is turned on, it may wait where it went straight through before. That is the purpose. The requestor reads `PrivateRateLimitTopic` and the header names from this context, and neither those names nor the topic strings need to move. Requests that already use the plain spelling take the same branch and get the same result.

Three comments would become false or incomplete and have to follow. The header should say how paths are compared, the summary on the list should stop claiming exact string equality, and the summary on `BitMexPrivateCall` should stop saying that the pair is compared field by field. The remark that "/order/all" needs its own entry remains true, now because it is a different path and not because of string equality. `StringComparison` needs the `System` namespace, so that import goes in as well.

A test can go straight at `BitMexPrivateCall`, since it is public and has a simple constructor. With an entry for "/order" I would pin that "/order", "order", "/order/", "/Order" and "/order?orderID=abc" are the same path, and that "/order/all", "/orders", "/order//all", the empty string and null are not. One further test through the context should confirm that DELETE to "/order/" gives the per-minute entry first and the per-second entry second, while GET to the same endpoint gives only the first.

@@ -2,8 +2,10 @@
  * Maps each BitMEX REST call to the rate-limit topics it uses. An authenticated call takes one
  * unit from the per-minute authenticated topic, and an unauthenticated call takes one unit from
  * the shared unauthenticated topic. A call that matches one of the listed order or position
- * method-and-path pairs also takes one unit from the per-second topic. The constructor fills that
- * list and turns on ShouldConsumeRateLimitsAndWait for the base SyncContext.
+ * method-and-path pairs also takes one unit from the per-second topic. Paths are compared by the
+ * resource they name, so letter case, outer slashes and an attached query string do not exempt a
+ * call. The constructor fills that list and turns on ShouldConsumeRateLimitsAndWait for the base
+ * SyncContext.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -11,6 +13,7 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
 using MITEVEX.WebService.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
     public string IPBannedHeaderString = "retry-after";
     public string AuthenticatedCallsRateLimitTopic = "x-ratelimit-1m-auth";
     /// <summary>
-    /// Method-and-path pairs charged against the per-second topic. Matching is exact string
-    /// equality, so "/order/all" needs its own entry beside "/order".
+    /// Method-and-path pairs charged against the per-second topic. The method must be equal and the
+    /// path must be the same as a whole, see <see cref="BitMexPrivateCall.HasSamePath"/>. An entry
+    /// does not cover the paths below it, so "/order/all" needs its own entry beside "/order".
     /// </summary>
     List<BitMexPrivateCall> PrivateRateLimitCalls = new List<BitMexPrivateCall>();
     public BitmexSyncContext(ExchangeName exchangeName, ILogger logger, RateLimitMonitor rateLimitMonitor) : base(exchangeName, logger, rateLimitMonitor)
@@ -78,8 +82,9 @@
 
         // Adds a second entry on top of the per-minute one. For example, an authenticated DELETE
         // to "/order" yields the authenticated per-minute entry plus the per-second entry, while a
-        // GET to "/order" yields only the first.
-        if (PrivateRateLimitCalls.Any(x => qp.Method == x.Method && qp.EndPoint == x.EndPoint))
+        // GET to "/order" yields only the first. Other spellings of a listed path, such as
+        // "/order/" or "/order?orderID=abc", are charged like the plain one.
+        if (PrivateRateLimitCalls.Any(x => qp.Method == x.Method && x.HasSamePath(qp.EndPoint)))
         {
             // Shared is left at its default here, unlike the two per-minute entries, which set it
             // explicitly.
@@ -95,8 +100,9 @@
 }
 
 /// <summary>
-/// Plain pair of HTTP method and endpoint path, compared field by field against QueryParameters in
-/// GetRateLimitTopicsAndWeights.
+/// Pair of HTTP method and endpoint path that names one rate-limited call.
+/// GetRateLimitTopicsAndWeights compares the method for equality and the path through HasSamePath.
+/// EndPoint keeps the spelling it was given; only the comparison works on a common form.
 /// </summary>
 public class BitMexPrivateCall
 {
@@ -108,4 +114,40 @@
 
     public HttpMethod Method { get; set; }
     public string EndPoint { get; set; }
+
+    /// <summary>
+    /// Characters that end the path part of an endpoint: the start of a query string or a fragment.
+    /// </summary>
+    private static readonly char[] PathTerminators = { '?', '#' };
+
+    /// <summary>
+    /// Tells whether the given endpoint names the same path as this call. Letter case, slashes at
+    /// either end and anything from a '?' or '#' onwards are ignored. The rest must be equal as a
+    /// whole, so "/order" is not the same path as "/order/all".
+    /// </summary>
+    public bool HasSamePath(string endPoint)
+    {
+        return string.Equals(
+            GetComparablePath(EndPoint),
+            GetComparablePath(endPoint),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings an endpoint to the form "/a/b": no query string or fragment, one leading slash and no
+    /// trailing one. A null or empty endpoint gives an empty string, which no real path equals.
+    /// </summary>
+    private static string GetComparablePath(string endPoint)
+    {
+        if (string.IsNullOrEmpty(endPoint))
+        {
+            return string.Empty;
+        }
+
+        int pathEnd = endPoint.IndexOfAny(PathTerminators);
+        string path = pathEnd < 0 ? endPoint : endPoint.Substring(0, pathEnd);
+
+        // Slashes inside the path are kept as they are, since they separate its segments.
+        return "/" + path.Trim('/');
+    }
 }
